Importing a scanned flowmeter task goes wrong when the task is incomplete. If the task has no UUT name, the fallback record number is only the bare prefix, so it identifies nothing. A humidity or temperature that is empty or not a real number overwrites the environment values already loaded. A blank flow unit is matched as if it were a real unit.

For both flow record types, the fallback number should still identify the instrument, unusable readings should leave the loaded values alone, and a blank unit should select no flow signal. Complete tasks must import exactly as they do today.

Both flow methods copy fields from the scanned task straight into the record and, apart from the operator and the UUT name, which get a fallback at the end, assume each one carries something. Three of those copies go wrong quietly when the field is empty: the fallback record number, the humidity and temperature, and the signal looked up by custom flow unit. The same three weaknesses sit in the instantaneous method and in the tachometer and vortex method, so whatever I do has to reach both.

The record number is the clearest case. SetRecordNo runs first, and when RecordNo is still empty the code joins RecordNoPrefix to scanedTask.TaskCalInfo.UUTName. String concatenation treats a null name as nothing, so with prefix "R" and no task name the result is "R". That passes any later check for an empty number, yet every unnamed task under the same prefix ends up with the same text. An operator searching for the record gets no help from it.

Two better sources are within reach at that point. The record's own UUTInfo.UUTName may have been filled while the customer and instrument details were gathered, which is probably what happens when the instrument is found, and the task also carries a UUTID. I take them in that order: the task's name, then the record's name, then the UUTID. The task's name has to stay first, because the name on the record could differ from it and a named task must keep the number it gets today.

In values: prefix "R" and task name "FM1" give "RFM1" under the present lines and under the new ones. Prefix "R", no task name, no name on the record and UUTID "A77" give "R" now and "RA77" afterwards. If the record does have a name, say "FM2", the result is "RFM2". If all three are empty the number is still the bare prefix, as today, and I see nothing honest to invent for that case.

The environment values fail differently. GlobalDAO.GetEnvironmentInfo is called on CalibrationInfo, and immediately afterwards Humidity and Temperature are assigned from the task with ToString. The order is deliberate, since the task knows the real conditions. But the assignment is unconditional, so a reading the task never took also wins. If TaskHumidity is a floating-point NaN, its text replaces a perfectly good default, and a nullable reading without a value would replace it with an empty string.

I want the task to win only when it has something to say. A reading is unusable when its text is blank, or when it parses as a number that is NaN or infinite. Suppose the loaded humidity is "50" and the task's is NaN: the present lines leave the NaN text on the record, and the new ones leave "50". With a task humidity of 45 both give "45". The two readings are judged separately, so a valid temperature is still taken when humidity is missing.

Zero deserves a word. It is tempting to read a temperature of 0 as "not measured", but zero degrees is a real temperature, and nothing in these lines says that zero means absent. I leave it as an accepted reading. Text that does not parse as a number at all is accepted too, because it is copied through today and I have no ground for rejecting it.

I check the text and not the numeric value for a practical reason. The present code only calls ToString on the two properties, so text is the one form I can rely on without assuming whether they are single, double or nullable. Formatting and parsing both use the current culture, so a NaN written with that culture's own symbol is recognised when it is read back. Comparing against the literal "NaN" would miss the cultures that spell it otherwise.

The flow unit is the third case. The lookup passes FlowCustomUnit to Names.Contains and takes the first hit. What a blank unit does there depends on what Names is. If it is a string, every string contains the empty one, so the first entry in the list is chosen with no basis, and a null unit throws. If it is a collection, a blank unit most likely finds nothing. Neither the wrong signal nor the exception is acceptable, and I would sooner not have the outcome hang on that detail.

So a blank unit, whether null, empty or only spaces, now selects nothing. That is already the result for a unit that matches no entry, because FirstOrDefault returns null there, so the record reaches no state it could not reach before. I assign null explicitly instead of skipping the assignment, so that a signal possibly set while the instrument details were looked up does not survive as though the task had confirmed it. Units with any real text go through the same Contains call as before. The one thing still to be checked is whether a signal entry with a deliberately blank name exists, since such an entry would no longer be picked.

Refusing the whole task by throwing would be the other obvious way. I decide against it: a missing room humidity or instrument name does not make the calibration data worthless, and these methods already prefer fallbacks, with the prefix-based number and the logged-in user standing in for an empty operator. The import code assigns the returned record of each method directly, so a new exception would also change what it has to cope with. The signatures stay as they are.

The record number and environment rules are identical for the two meter types, so I put them in small private helpers next to the methods and call them from both. The unit check stays inline, because one method sets the output signal and the other the input signal, from differently named lists. The class is partial, so the helper names carry the word Flow to keep them from colliding with members declared elsewhere. The comments that say the task always overwrites the loaded values, or that the fallback uses only the task's name, have to change with the behaviour.

Tests should pin down both methods with the same inputs: a complete task, which must give the same number, readings and signals as now; a task without a name, with and without a name on the record; NaN, blank and zero readings, each for one value while the other is valid; and a null, an empty and an all-spaces flow unit. A unit that matches no entry belongs there as well, since it should end in the same empty selection as a blank one.

@@ -95,7 +95,17 @@
             // contain the task's custom flow unit. FirstOrDefault leaves either one null when
             // nothing matches.
             flowInfo.InputSeletedItem = signalSignalList.FirstOrDefault(t => t.ADT31XItemAppNumber_Flow == scanedTask.TaskCalInfo.UUTInputAppNumber);
-            flowInfo.OutputSeletedItem = outputSignalList.FirstOrDefault(t => t.Names.Contains(scanedTask.TaskCalInfo.TaskSpecialParameter.Special_FlowParam.FlowCustomUnit));
+            string flowUnit = scanedTask.TaskCalInfo.TaskSpecialParameter.Special_FlowParam.FlowCustomUnit;
+            if (string.IsNullOrWhiteSpace(flowUnit))
+            {
+                // A blank unit names no signal, so it ends like a unit that matches nothing and
+                // never reaches the Names search.
+                flowInfo.OutputSeletedItem = null;
+            }
+            else
+            {
+                flowInfo.OutputSeletedItem = outputSignalList.FirstOrDefault(t => t.Names.Contains(flowUnit));
+            }
             //设置传递函数
             if (scanedTask.TaskCalInfo.UUTTransferFunc == Selbera.Comm.Data.DPC.TransferFunction.Linear)
             {
@@ -135,9 +145,10 @@
             //设置标签信息
             this.SetRecordNo(calibrationRecord);
             // The fallback record number is the prefix joined to the UUT name. For example, prefix
-            // "R" and name "FM1" give "RFM1".
+            // "R" and name "FM1" give "RFM1". A task without a name still gets a number that
+            // identifies the instrument.
             if (string.IsNullOrEmpty(calibrationRecord.CalibrationInfo.RecordNo))
-                calibrationRecord.CalibrationInfo.RecordNo = this.RecordNoPrefix + scanedTask.TaskCalInfo.UUTName;
+                calibrationRecord.CalibrationInfo.RecordNo = this.GetFlowFallbackRecordNo(calibrationRecord, scanedTask);
 
             // The calibration date comes from the task's update time, and the received date is
             // cleared.
@@ -159,11 +170,11 @@
                 calibrationRecord.CalibrationInfo.DueDate = CalibrationIntervalDateType.GetCalRecordDueDatetime(calibrationRecord.CalibrationInfo.CalibrationDate, calibrationRecord.CalibrationInfo.CalIntervalValue.Value, calibrationRecord.CalibrationInfo.CalIntervalDateTypeObject);
             //设置环境信息            
             GlobalDAO.GetEnvironmentInfo(calibrationRecord.CalibrationInfo);
-            // GetEnvironmentInfo runs first, so the task's humidity, temperature and operator
-            // overwrite what it filled. An empty operator is replaced by the logged-in user near
+            // GetEnvironmentInfo runs first, so the task's usable humidity and temperature and its
+            // operator overwrite what it filled. A reading the task does not really have leaves
+            // the loaded value in place. An empty operator is replaced by the logged-in user near
             // the end.
-            calibrationRecord.CalibrationInfo.Humidity = scanedTask.TaskCalInfo.TaskHumidity.ToString();
-            calibrationRecord.CalibrationInfo.Temperature = scanedTask.TaskCalInfo.TaskTemperature.ToString();
+            ApplyFlowTaskEnvironment(calibrationRecord, scanedTask);
             calibrationRecord.CalibrationInfo.Verifier = scanedTask.TaskCalInfo.TaskOperator;
             // UploadDate is the local time at which the record is built, not a time taken from the
             // task.
@@ -217,6 +228,65 @@
                 calibrationRecord.UUTInfo.UUTName = scanedTask.TaskCalInfo.UUTID;
             }
             return calibrationRecord;
+        }
+
+        /// <summary>
+        /// Builds the record number used when SetRecordNo supplies none. The task's UUT name comes
+        /// first, then the name already on the record, then the task's UUTID, so that an unnamed
+        /// task does not end up with the bare prefix while anything else identifies it.
+        /// </summary>
+        private string GetFlowFallbackRecordNo(CalibrationRecord calibrationRecord, Task22X scanedTask)
+        {
+            string identification = scanedTask.TaskCalInfo.UUTName;
+            if (string.IsNullOrEmpty(identification))
+            {
+                identification = calibrationRecord.UUTInfo.UUTName;
+            }
+            if (string.IsNullOrEmpty(identification))
+            {
+                identification = scanedTask.TaskCalInfo.UUTID;
+            }
+            return this.RecordNoPrefix + identification;
+        }
+
+        /// <summary>
+        /// Copies the task's humidity and temperature to the record. Each reading is judged on its
+        /// own, and an unusable one leaves the value already on the record unchanged.
+        /// </summary>
+        private static void ApplyFlowTaskEnvironment(CalibrationRecord calibrationRecord, Task22X scanedTask)
+        {
+            string humidity = scanedTask.TaskCalInfo.TaskHumidity.ToString();
+            if (IsUsableFlowTaskReading(humidity))
+            {
+                calibrationRecord.CalibrationInfo.Humidity = humidity;
+            }
+
+            string temperature = scanedTask.TaskCalInfo.TaskTemperature.ToString();
+            if (IsUsableFlowTaskReading(temperature))
+            {
+                calibrationRecord.CalibrationInfo.Temperature = temperature;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text of a task reading holds a value worth keeping. Blank text, NaN
+        /// and infinity do not. Zero does, because it is a valid temperature.
+        /// </summary>
+        private static bool IsUsableFlowTaskReading(string reading)
+        {
+            if (string.IsNullOrWhiteSpace(reading))
+            {
+                return false;
+            }
+            // The text was formatted with the current culture, so it is parsed with the same one.
+            // That way the culture's own NaN symbol is recognized.
+            double value;
+            if (double.TryParse(reading, out value))
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+            // Text that is not a number is passed on unchanged.
+            return true;
         }
 
         /// <summary>
@@ -269,7 +339,16 @@
             // the flow signal list by custom flow unit name, and the output from the electric
             // signal list by ADT31XItemAppNumber against UUTOutputAppNumber.
             var outputSignalList = ElectricSignalUnit.GetTachometersFlowmetersSignalType();
-            flowInfo.InputSeletedItem = signalSignalList.FirstOrDefault(t => t.Names.Contains(scanedTask.TaskCalInfo.TaskSpecialParameter.Special_FlowParam.FlowCustomUnit));
+            string flowUnit = scanedTask.TaskCalInfo.TaskSpecialParameter.Special_FlowParam.FlowCustomUnit;
+            if (string.IsNullOrWhiteSpace(flowUnit))
+            {
+                // A blank unit selects no input signal, the same as a unit that matches nothing.
+                flowInfo.InputSeletedItem = null;
+            }
+            else
+            {
+                flowInfo.InputSeletedItem = signalSignalList.FirstOrDefault(t => t.Names.Contains(flowUnit));
+            }
             flowInfo.OutputSeletedItem = outputSignalList.FirstOrDefault(t => t.ADT31XItemAppNumber == scanedTask.TaskCalInfo.UUTOutputAppNumber);
             //设置传递函数
             if (scanedTask.TaskCalInfo.UUTTransferFunc == Selbera.Comm.Data.DPC.TransferFunction.Linear)
@@ -303,9 +382,10 @@
 
             //设置标签信息
             this.SetRecordNo(calibrationRecord);
-            // If SetRecordNo leaves the number empty, the prefix plus the task's UUT name is used.
+            // If SetRecordNo leaves the number empty, the prefix plus the task's UUT name is used,
+            // or the next best identification when the task has no name.
             if (string.IsNullOrEmpty(calibrationRecord.CalibrationInfo.RecordNo))
-                calibrationRecord.CalibrationInfo.RecordNo = this.RecordNoPrefix + scanedTask.TaskCalInfo.UUTName;
+                calibrationRecord.CalibrationInfo.RecordNo = this.GetFlowFallbackRecordNo(calibrationRecord, scanedTask);
 
             DateTime calibDate = this.GetDatetime(scanedTask.TaskUpdateTime);
             calibrationRecord.CalibrationInfo.CalibrationDate = calibDate;
@@ -323,9 +403,9 @@
                 calibrationRecord.CalibrationInfo.DueDate = CalibrationIntervalDateType.GetCalRecordDueDatetime(calibrationRecord.CalibrationInfo.CalibrationDate, calibrationRecord.CalibrationInfo.CalIntervalValue.Value, calibrationRecord.CalibrationInfo.CalIntervalDateTypeObject);
             //设置环境信息            
             GlobalDAO.GetEnvironmentInfo(calibrationRecord.CalibrationInfo);
-            // The task's environment values and operator overwrite what GetEnvironmentInfo filled.
-            calibrationRecord.CalibrationInfo.Humidity = scanedTask.TaskCalInfo.TaskHumidity.ToString();
-            calibrationRecord.CalibrationInfo.Temperature = scanedTask.TaskCalInfo.TaskTemperature.ToString();
+            // The task's usable environment values and its operator overwrite what
+            // GetEnvironmentInfo filled. Unusable readings leave the loaded values in place.
+            ApplyFlowTaskEnvironment(calibrationRecord, scanedTask);
             calibrationRecord.CalibrationInfo.Verifier = scanedTask.TaskCalInfo.TaskOperator;
             calibrationRecord.CalibrationInfo.UploadDate = System.DateTime.Now;
             calibrationRecord.CalibrationInfo.BusinessType = BusinessType.Calibration;
